GetData on ContractorMainContact returns one contact even when the filters match several, and which one it returns depends on the order the rows happen to come back in. The same filters can therefore give a different main contact from one call to the next. The contact with the lowest Id should be returned every time. Rows that are not chosen should have no say in the outcome: today one that fails to map breaks the whole call. If the chosen row fails to map, callers should see that error itself, not an AggregateException. Single-match, no-match and failed-query results must stay as they are.

GetData takes a filter list, asks Get for a table, and hands back a single contact. In between, it maps every row inside Parallel.ForEach, stores each result in a ConcurrentDictionary under its row index, and then takes the head of the sorted list. The index key solves only one problem: the threads finishing in any order. It ties the answer to the position of a row in the table, and that position is whatever the server delivered.

That is where the fault lies. Get asks for no particular order, and SQL Server promises none unless a query states one. A changed plan or a new index can swap two matching rows, and with them the contact GetData returns. The sorting step makes the code look deterministic, but it only preserves an order that was arbitrary to begin with. The filters are a free list, so a match on several rows is a perfectly legal request.

Suppose a filter matches two contacts, with Id 42 and Id 7. If the table holds 42 first, the present lines put 42 under index 0, and that should be the one returned; if it holds 7 first, the answer is 7. Sorting the rows by Id before choosing gives 7 in both cases. With a single matching row of Id 42, the sort has nothing to decide and the result is 42 before and after.

I considered having the query itself do the ordering. That would change the row order seen by anyone who calls Get directly, and it would mean attaching text after a where clause that is built elsewhere. The need belongs to GetData, because that is the method that reduces many rows to one, so I prefer to sort there and leave Get alone. Id is the natural key: it is an integer column the class already reads through GetValue_AsInt, and it is probably unique per contact. If two rows ever shared an Id, OrderBy is stable and table order would decide between them, which is no worse than today.

Once the row is chosen before mapping, there is no reason to map the others. This is more than tidiness. At present a bad value in any matching row makes its mapping throw, and Parallel.ForEach passes that on wrapped in an AggregateException, so a contact nobody would receive can sink the call. Mapping only the chosen row removes that dependency. If the chosen row itself fails, its own exception reaches the caller unwrapped. Code that catches AggregateException around GetData would notice, though I think that is unlikely and it still has to be checked.

The dictionary and the parallel loop then have no job left, and the two system namespaces they needed can go with them. The mapping itself still goes through the same Mapp extension on the row, so the fields of the returned contact are filled exactly as before.

The empty cases have to hold. When the query fails, table.Succes is false, no row is read, and the contact stays null; when it succeeds with no rows, FirstOrDefault gives null and mapping is skipped. Both then reach the existing check that replaces a null Object with a new model, so callers still never get a null Object. SetInfo keeps copying the outcome of the query in every case. CurrentContractor calls GetData with a header, and that overload comes down to a filter on Guid, which probably matches at most one contact, so it should get what it gets today.

A test should feed the same two contacts in both row orders and expect the lower Id each time. A second should place an unmappable row with a higher Id beside a good one and expect the good contact with no exception. Beyond those, a query with no match and a failing query should each give an empty, non-null model. The opening description of the file speaks of parallel mapping and of the first contact, so it has to be reworded, and the rule about the lowest Id deserves a summary on GetData itself, where a caller will look for it.

@@ -2,16 +2,15 @@
  * Loads contact records from SSCommon.STContacts and turns them into a single contact model. Get
  * appends the where clause built from the filter list to a fixed select, runs it through the
  * adapter with the filters as parameters, and wraps the table and its outcome in a ResultSet.
- * GetData calls Get, maps the rows in parallel and keeps only the first contact. GetData_ByGuid
+ * GetData calls Get, picks the row with the lowest Id and maps only that one, so the same matches
+ * give the same contact whatever order the rows come back in. GetData_ByGuid
  * and the header overload only build one Guid equality filter and call GetData. Every query goes
  * through the connection set by the constructor, so the caller decides which connection an
  * instance reads through.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
-using System.Threading.Tasks;
 
 using Helper = DordeTec.Lorvomex.Helper;
 
@@ -87,32 +86,35 @@
 
             return rs;
         }
+        /// <summary>
+        /// Returns one contact matching the filters; when several match, the one with the lowest
+        /// Id. With no match, or after a failed query, Object is a new, empty model.
+        /// </summary>
         public ResultSet<Model.ContractorMainContact> GetData(List<AdvFilter> filters)
         {
             ResultSet<Model.ContractorMainContact> rs = new ResultSet<Model.ContractorMainContact>();
             ResultSet<DataTable> table = Get(filters);
 
-            ConcurrentDictionary<long, Model.ContractorMainContact> tmpDic = new ConcurrentDictionary<long, Model.ContractorMainContact>();
+            Model.ContractorMainContact contact = null;
 
-            // When the query failed, nothing is mapped and the dictionary stays empty.
+            // When the query failed, nothing is mapped and the contact stays null.
             if (table.Succes)
             {
-                // Rows are mapped in parallel and can finish in any order; keying each contact by
-                // its row index makes every key distinct, so TryAdd never drops a row.
-                Parallel.ForEach(
-                    table.Object.Rows.Cast<DataRow>(),
-                    (row, state, index) =>
-                    {
-                        Model.ContractorMainContact contact = row.Mapp(new Model.ContractorMainContact());
+                // Get asks for no order, so the rows can arrive in any; sorting by Id makes the
+                // choice between several matches independent of that.
+                DataRow firstRow = table.Object.Rows.Cast<DataRow>()
+                    .OrderBy(row => row.GetValue_AsInt("Id"))
+                    .FirstOrDefault();
 
-                        tmpDic.TryAdd(index, contact);
-                    });
-
+                // Only the chosen row is mapped, so a bad value in another row cannot fail the call.
+                if (firstRow != null)
+                {
+                    contact = firstRow.Mapp(new Model.ContractorMainContact());
+                }
             }
             rs.SetInfo(table.Info);
-            // Only the first contact is kept; with no rows the result falls back to a new, empty
-            // model.
-            rs.Object = tmpDic.ToListSorted().FirstOrNew();
+            // Still null here when no row was found; the check below then puts in an empty model.
+            rs.Object = contact;
 
             // Object is never null on return, even after a failed query, so an empty model alone
             // does not show whether the query failed or simply matched nothing.
